A packet row shown in a bound list goes stale. Only IsSelected announces that it has changed, so when code later updates a row's number, name, path, size, region, school or any of the FTP listing fields, the screen keeps showing the old value until something else forces a refresh. Every settable property of the row should announce its change, under its own name, each time it is assigned, even if the value is the same. Property names, types and starting values must stay as they are, and the class description should match the new behaviour.

The description at the top of the class states the limitation plainly: only IsSelected raises a change notification, so a bound view updates after a later change only for that property. The property declarations bear it out. xuhao, Path, fileSize, DQMC, SCHOOL, Flags, Owner, Group, IsDirectory, CreateTime and DQDM are all auto-properties, so their setters store a value and nothing more. PacketName has a real backing field, but its setter only assigns _packetName.

For a WPF binding this matters because the view reads a plain property once when the binding is established and then waits to be told. The comment above IsSelected says its setter notifies through ModelBase's RaisePropertyChanged, which is what keeps selection checkboxes in sync. Nothing similar happens for the other twelve properties, so a row that is filled in or corrected after it appears shows its earlier content.

Take a row that is displayed with fileSize "0" and is then assigned "2048". Under the present auto-property the model holds "2048" afterwards, but no event goes out and a bound cell still reads "0". With the new setter, _fileSize becomes "2048" and then RaisePropertyChanged("fileSize") runs, so the binding reads the getter again and gets "2048". The order matters: the field has to be written before the notification, otherwise a listener that reads the property inside the event would pick up the old value.

The row number is a second good example. If rows are renumbered after one is taken out of the list, a row with xuhao 3 is assigned 2. Today the property returns 2 but the number on screen stays 3. Afterwards the same assignment raises "xuhao" and the cell follows. A stale number is especially confusing, because two rows can end up displaying positions that contradict the real order.

I considered converting only the fields a user is likely to look at, such as the name, size and region. That would leave the class split, with the dividing line known only to whoever wrote it, and the next person to bind Owner or CreateTime would meet the same surprise. The class description already presents the row as one model combining display fields with listing fields, so a single rule for all of them is easier to state and to trust.

Another way would be to leave the model alone and have the list rebuilt or refreshed whenever a row changes. That puts the burden on every piece of code that touches a row, and a rebuild would probably cost the user their scroll position or current row. The model already inherits a notification mechanism, so using it where the value is stored is the smaller and more reliable answer.

I also have to decide whether to notify on every assignment or only when the value differs. A comparison would save a few redundant events, but it means either a condition repeated in twelve setters or a shared helper that this class does not need for anything else. I prefer the plain form: store, then notify. Assigning PacketName the same text twice therefore raises the event twice, which costs a binding one extra read and does no harm. Since a listener can observe this, the class description should say so.

Starting values must not move. An auto-property of type string starts as null, and a private string field with no initializer does too, so Path, fileSize, DQMC, SCHOOL, Flags, Owner, Group and DQDM still start as null. xuhao still starts at 0, IsDirectory at false and CreateTime at the default DateTime. _packetName keeps its string.Empty initializer. I deliberately do not give the other strings an empty default, because code elsewhere may test them for null.

The property names passed as strings are the weak spot of this approach, since the compiler does not check them. The names here are irregular: xuhao and fileSize begin in lower case, while DQMC, SCHOOL and DQDM are fully upper case. Each string has to match the property's exact spelling, because a binding ignores a notification for a name it does not know. A typo would bring back the stale cell silently, so this is where I will look twice.

Existing callers keep compiling, as every property remains public with the same type and with both accessors. What they can notice is the extra events. If some code listens to a row's property changes and assumes that each one concerns the selection, it will now react to other fields too; whether such a listener exists still has to be checked. Populating a row before anything is bound to it should be harmless, since RaisePropertyChanged probably does nothing without subscribers, but that too is worth confirming in ModelBase.

For layout, I keep the new fields together beside _packetName, using the same underscore prefix. Placing each field directly above its property would put it between the summary comment and the member that the comment documents. The accessors follow the compact one-line form that PacketName already uses, which keeps twelve similar properties readable. The description at the top has to change as well, because its statement about IsSelected becomes false.

A test should subscribe to the change event on a fresh row, assign each property in turn, and check that exactly one event arrives carrying that property's exact name and that the getter already returns the new value inside the handler. A loop over the public settable properties by reflection would catch both a misspelled name and a future property that forgets to notify. Two smaller checks complete it: a repeated assignment of the same value still raises the event, and a new row still has an empty PacketName and a null Path.

@@ -1,7 +1,8 @@
 /*
  * Row model for a packet list that combines display fields with fields from an FTP directory
- * listing. Only IsSelected raises a change notification, so a bound view updates after a later
- * change only for that property.
+ * listing. Every property raises a change notification under its own name when it is set, so a
+ * bound view follows later changes to any field of a row. The notification is sent on each
+ * assignment, even when the new value equals the old one.
  */
 using System;
 using System.Windows;
@@ -16,10 +17,21 @@
       /// </summary>
       public int xuhao
       {
-          get;
-          set;
+          get { return _xuhao; }
+          set { _xuhao = value; RaisePropertyChanged("xuhao"); }
       }
       private string _packetName = string.Empty;
+      private int _xuhao;
+      private string _path;
+      private string _fileSize;
+      private string _dqmc;
+      private string _school;
+      private string _flags;
+      private string _owner;
+      private string _group;
+      private bool _isDirectory;
+      private DateTime _createTime;
+      private string _dqdm;
       public PacketModel() { }
       /// <summary>
       /// 文件名
@@ -27,24 +39,40 @@
       public string PacketName
       {
           get { return _packetName; }
-          set { _packetName = value; }
+          set { _packetName = value; RaisePropertyChanged("PacketName"); }
       }
       /// <summary>
       /// 文件路径
       /// </summary>
-      public string Path { get; set; }
+      public string Path
+      {
+          get { return _path; }
+          set { _path = value; RaisePropertyChanged("Path"); }
+      }
       /// <summary>
       /// 文件大小
       /// </summary>
-      public string fileSize { get; set; }
+      public string fileSize
+      {
+          get { return _fileSize; }
+          set { _fileSize = value; RaisePropertyChanged("fileSize"); }
+      }
       /// <summary>
       /// 地区名称
       /// </summary>
-      public string DQMC { get; set; }
+      public string DQMC
+      {
+          get { return _dqmc; }
+          set { _dqmc = value; RaisePropertyChanged("DQMC"); }
+      }
       /// <summary>
       /// 学校名称
       /// </summary>
-      public string SCHOOL { get; set; }
+      public string SCHOOL
+      {
+          get { return _school; }
+          set { _school = value; RaisePropertyChanged("SCHOOL"); }
+      }
       /// <summary>
       /// The setter notifies through ModelBase's RaisePropertyChanged, so selection checkboxes
       /// bound to this property stay in sync when code changes it.
@@ -64,8 +92,8 @@
       /**ftp实体部分*/
       public string Flags
       {
-          get;
-          set;
+          get { return _flags; }
+          set { _flags = value; RaisePropertyChanged("Flags"); }
       }
       #region Owner
       /// <summary>
@@ -74,8 +102,8 @@
       /// </summary>
       public string Owner
       {
-          get;
-          set;
+          get { return _owner; }
+          set { _owner = value; RaisePropertyChanged("Owner"); }
       }
       #endregion
       /// <summary>
@@ -83,32 +111,32 @@
       /// </summary>
       public string Group
       {
-          get;
-          set;
+          get { return _group; }
+          set { _group = value; RaisePropertyChanged("Group"); }
       }
       /// <summary>
       /// 是文件，还是文件夹标记。
       /// </summary>
       public Boolean IsDirectory
       {
-          get;
-          set;
+          get { return _isDirectory; }
+          set { _isDirectory = value; RaisePropertyChanged("IsDirectory"); }
       }
       /// <summary>
       /// 创建时间
       /// </summary>
       public DateTime CreateTime
       {
-          get;
-          set;
+          get { return _createTime; }
+          set { _createTime = value; RaisePropertyChanged("CreateTime"); }
       }
       /// <summary>
       /// 地区码
       /// </summary>
       public string DQDM
       {
-          get;
-          set;
+          get { return _dqdm; }
+          set { _dqdm = value; RaisePropertyChanged("DQDM"); }
       }
     }
 }
